A THashSet whose items are lists or other collections treats two items with the same content as different, because it always uses the default equality of the item type. Callers should be able to choose, when they create the set, how items are compared, including a ready-made way that matches nested sequences by content and order. Sets created as they are today must behave exactly as before.

THashSet builds its inner set in a field initializer with `new HashSet<T>()`, so the element type's default equality always decides what a duplicate is, and the caller has no say. For numbers and strings that is right. For an item type such as `List<int>`, default equality is reference equality, so the set neither removes duplicates by content nor finds an equal item built separately.

Take a `THashSet<List<int>>` and add two separate lists that each hold 1 and 2. Under the present lines `Count` is 2, and removing by a third list with the same content returns false. With the content comparer passed to the constructor, the second `Add` has no effect, `Count` is 1, and removing by a third such list returns true. A list holding 2 then 1 stays a distinct item, because sequences match in order.

I considered making content equality the only behaviour, but that can silently change `Count` and lookups for sets of lists that already exist, so it has to be a choice. A boolean on the constructor would cover only this one case, while accepting an `IEqualityComparer<T>` is how `HashSet<T>` itself offers the choice, and it also admits things like case-insensitive strings. Since a declared constructor suppresses the implicit one, I need an explicit parameterless constructor too. It passes null, which `HashSet<T>` takes to mean the default comparer, so `new THashSet<T>()` keeps its meaning.

The ready-made comparer, `TContentComparer<T>`, should not invent its own rules. It hands sequences to `TCollections.Equals` and `TCollections.GetHashCode`, so that equality and hashing follow the same path. Only when neither item is a sequence does it use `object.Equals`, with the item's own hash or 0 for null. If just one side is a sequence, the other reaches `TCollections.Equals` as null, and that has to come out as not equal; I still have to confirm it there. The class is marked serializable because THashSet is, and the inner set carries its comparer along when it is serialized. The field keeps its name and type for the same reason.

One hazard comes with hashing by content: changing a list after it has been added changes its hash, and the set may then fail to find it. That cannot be prevented here, so the comment on the comparer says it. Another limit is that items which are themselves unordered sets are compared in enumeration order, so two with equal members may still count as different. Tests should pin the default set keeping both equal lists, the content set keeping one, reversed order staying distinct, an empty list and a null item counting as two items, and plain integers behaving alike under both constructors.

@@ -95,7 +95,21 @@
     [Serializable]
     public class THashSet<T> : ICollection<T>
     {
-        private HashSet<T> set = new HashSet<T>();
+        private HashSet<T> set;
+
+        public THashSet()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The comparer decides which items count as duplicates; null means the default comparer
+        /// of T. Pass a TContentComparer&lt;T&gt; to match nested sequences by content.
+        /// </summary>
+        public THashSet(IEqualityComparer<T> comparer)
+        {
+            this.set = new HashSet<T>(comparer);
+        }
 
         public int Count
         {
@@ -157,4 +171,27 @@
             return this.set.GetEnumerator();
         }
     }
+
+    /// <summary>
+    /// Compares items as TCollections compares elements: sequences match by content, in order.
+    /// Do not change a sequence while it is in a set that uses this, or lookups may miss it.
+    /// </summary>
+    [Serializable]
+    public class TContentComparer<T> : IEqualityComparer<T>
+    {
+        public bool Equals(T first, T second)
+        {
+            var firstItems = first as IEnumerable;
+            var secondItems = second as IEnumerable;
+            return firstItems == null && secondItems == null
+                ? object.Equals(first, second)
+                : TCollections.Equals(firstItems, secondItems);
+        }
+
+        public int GetHashCode(T item)
+        {
+            var items = item as IEnumerable;
+            return items == null ? (item == null ? 0 : item.GetHashCode()) : TCollections.GetHashCode(items);
+        }
+    }
 }
